The options window has three battle entry points that each carry their own copy of the same setup and differ only in which panel ends up visible. The texts also travel as a row of plain strings whose quest and dungeon positions swap halfway, so a slip would put the wrong text in a label without any compile error. Battle and menu filling share one method steered by a flag. Restructure this so the battle setup exists once, texts cannot be mixed up by position, and battle and menu filling are separate. Existing callers and everything players see must stay exactly the same.

CreateBattle, CreateBattleArena and CreateBattleCoop do the same work. Each creates the OptionSettingMenuBattle prefab under the parent, adds this component, sets the panel depth to 900, stores onReturn and returnName, registers an OnStartAct listener, calls PlayWindow and returns the object. The only real differences are the SetUIArena call in the arena listener and the SetUICoop call in the coop listener. Anything that has to change in battle setup must today be repeated three times, and a missed copy only shows up in one battle type.

The second weakness is quieter. The public factories take frontText, questText, dungeonText, phaseText in that order, while the private Init takes frontText, dungeonText, questText, phaseText. The three calls handle this correctly by passing dungeonText before questText, but nothing enforces it. All four are strings, so the compiler accepts either order, and the next person to touch one of those calls can easily "tidy" it into a bug.

A concrete case shows the risk. With questText "Forest", dungeonText "Cave" and phaseText "2/3", the present CreateBattle calls Init(true, frontText, dungeonText, questText, phaseText), and the quest label reads "Forest" while the dungeon label reads "Cave". If someone wrote the two middle arguments in the factory's own order, the quest label would read "Cave" and the dungeon label "Forest", with no warning at all.

So I want the texts to travel under names. A small private class, WindowTexts, holds front, quest, dungeon and phase, and each factory fills it with an object initializer. With the same input, quest is "Forest" and dungeon is "Cave" from the factory onward, and the label code reads texts.quest and texts.dungeon. The labels end up exactly as they do now, but position no longer carries any meaning on the way there.

I considered simply using named arguments in the calls to Init. That makes the three calls safer, but it relies on everyone keeping up the habit, and it leaves both the duplicated setup and the flag in place. Reordering the parameters of Init would remove the swap but keep four interchangeable strings side by side. A holder with named fields fixes the cause in one place.

Changing the factories' own signatures is out of the question. The in-battle menu button opens all three battle variants and the menu controller opens Create, all under GameCore.instance.Main, so the parameter names, their order and their defaults have to stay. The holder is therefore private and built inside each factory, and no caller has to know about it.

For the shared setup I add OpenBattle, which takes the parent, the return callback and label, the texts, and an optional action that shows a different panel. CreateBattle passes null and keeps the default panel; the other two pass a delegate calling SetUIArena or SetUICoop. An enum with a switch would also work, but it adds a second list of variants to keep in step with the factories. A delegate keeps each factory's one difference in that factory.

Order matters here, and I keep it. The return callback and label are stored before PlayWindow, as now, and the listener is registered before PlayWindow too, because PlayWindow is probably what leads to OnStartAct. Inside the listener the labels are filled first and the panel is swapped second. OpenBattle returns the object that CreateObject gave it rather than going through the component, so callers receive the same reference they get today.

Create shares only the attach step, since it uses another prefab and never sets a return callback or label. AttachWindow covers just that: adding the component and setting the depth to 900. That puts the depth in one place for all four variants. I leave the rest of Create as it is instead of forcing it through OpenBattle with arguments that mean nothing outside battle.

Init is the other half of the problem. Its isBattle flag picks between two unrelated bodies: overwrite the front label if there is text, or hide the return button and the front label. I split it into InitBattle and InitMenu. The common start, base.Init, UpdateUI and the three info labels, moves into InitInfo, and the common end, wiring the return button, moves into InitReturnButton. Both new entry points call these two at the same points as today, so the sequence of effects does not change.

Some details have to survive the split. An empty front text must still leave the prefab's front label alone, so InitBattle keeps the IsNullOrEmpty check. Outside battle the info labels are still written with empty strings, because InitMenu hands InitInfo a fresh WindowTexts whose fields default to string.Empty, matching what Create passes now. If a battle caller passes null explicitly, the initializer stores null and the label receives null, just as it does at present.

SetUIArena and SetUICoop each repeat the same opening step: if their panel exists, activate it and deactivate the default one. I move that into SwapPanel, which returns false when the panel is missing, so that nothing changes and the default panel stays visible. The parameter is typed as GameObject, so the null comparison is still Unity's own and treats a destroyed object as missing. Both methods stay public with the same signatures, in case other code calls them directly.

Several comments would become false if left alone. The file header describes filling the view through Init, and the summaries on CreateBattle and CreateBattleArena name Init as well. I update those to the new names and move the remark about a missing arena panel onto SwapPanel, where it now applies to both panels. The comment on the return callback still holds, because a window made by Create still gets a button with no callback to run.

A test should pin the label mapping for all three battle factories with four distinct texts, since that is what could go wrong unnoticed. It should also check that a blank front text leaves the prefab's text, that Create hides the return button and front label, and that the arena and coop variants show their own panel, or keep the default one when theirs is missing. Each of these should pass before and after the restructuring, which is the clearest proof that only the structure has moved.

@@ -1,10 +1,10 @@
 /*
- * Builds the options overlay used both in and out of battle. Each static factory instantiates a
- * prefab under a parent and attaches this window. It stores the return callback and label text,
- * then hands filling the view to Init through an OnStartAct listener before PlayWindow starts the
- * window. The arena and coop factories then swap the default panel for their own, and the coop
+ * Builds the options overlay used both in and out of battle. The battle factories share OpenBattle,
+ * which instantiates the prefab, attaches this window, stores the return callback and label text,
+ * and registers an OnStartAct listener before PlayWindow starts the window. The listener fills the
+ * view through InitBattle, then lets the arena and coop factories swap in their own panel. The coop
  * panel updates its remaining-time label once a second for as long as the window object exists.
- * Create uses a separate prefab and hides the front return controls.
+ * Create uses a separate prefab, filled by InitMenu, and hides the front return controls.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,21 @@
 		public UIButton helpBtn;
 	}
 
+	/// <summary>
+	/// The texts of one window, carried by name from the factory to the labels so that no call
+	/// depends on the order of several strings.
+	/// </summary>
+	private class WindowTexts
+	{
+		public string front = string.Empty;
+
+		public string quest = string.Empty;
+
+		public string dungeon = string.Empty;
+
+		public string phase = string.Empty;
+	}
+
 	[SerializeField]
 	private View view;
 
@@ -86,120 +101,159 @@
 
 	/// <summary>
 	/// Battle variant: the text arguments are only captured here and reach the labels once
-	/// OnStartAct fires and calls Init with isBattle true.
+	/// OnStartAct fires and calls InitBattle. The default panel stays visible.
 	/// </summary>
 	public static GameObject CreateBattle(GameObject parent, Action onReturn = null, string returnName = "", string frontText = "", string questText = "", string dungeonText = "", string phaseText = "")
 	{
+		return OpenBattle(parent, onReturn, returnName, new WindowTexts
+		{
+			front = frontText,
+			quest = questText,
+			dungeon = dungeonText,
+			phase = phaseText
+		}, null);
+	}
+
+	/// <summary>
+	/// Same setup as CreateBattle, then SetUIArena swaps the default panel for the arena panel
+	/// after InitBattle has filled the shared labels.
+	/// </summary>
+	public static GameObject CreateBattleArena(GameObject parent, Action onReturn = null, string returnName = "", string frontText = "", string questText = "", string dungeonText = "", string phaseText = "")
+	{
+		return OpenBattle(parent, onReturn, returnName, new WindowTexts
+		{
+			front = frontText,
+			quest = questText,
+			dungeon = dungeonText,
+			phase = phaseText
+		}, delegate(OptionSettingMenuWindow act)
+		{
+			act.SetUIArena();
+		});
+	}
+
+	/// <summary>
+	/// Same setup as CreateBattle, then SetUICoop swaps in the coop panel and starts its per-second
+	/// countdown refresh.
+	/// </summary>
+	public static GameObject CreateBattleCoop(GameObject parent, Action onReturn = null, string returnName = "", string frontText = "", string questText = "", string dungeonText = "", string phaseText = "")
+	{
+		return OpenBattle(parent, onReturn, returnName, new WindowTexts
+		{
+			front = frontText,
+			quest = questText,
+			dungeon = dungeonText,
+			phase = phaseText
+		}, delegate(OptionSettingMenuWindow act)
+		{
+			act.SetUICoop();
+		});
+	}
+
+	/// <summary>
+	/// Non-battle variant on its own prefab; it never sets onReturn or returnLabelName, so both
+	/// keep their defaults.
+	/// </summary>
+	public static GameObject Create(GameObject parent)
+	{
+		GameObject obj = GameView.CreateObject("UI/Menu/OptionSettingMenu", parent);
+		OptionSettingMenuWindow act = AttachWindow(obj);
+		act.OnStartAct.AddListener(delegate
+		{
+			act.InitMenu();
+		});
+		act.PlayWindow();
+		return obj;
+	}
+
+	/// <summary>
+	/// Shared path of the battle factories. showPanel runs right after InitBattle, so a panel swap
+	/// always finds the shared labels filled; null keeps the default panel.
+	/// </summary>
+	private static GameObject OpenBattle(GameObject parent, Action onReturn, string returnName, WindowTexts texts, Action<OptionSettingMenuWindow> showPanel)
+	{
 		GameObject obj = GameView.CreateObject("UI/Menu/OptionSettingMenuBattle", parent);
-		OptionSettingMenuWindow act = CustomGameObject.AddComponentSafe<OptionSettingMenuWindow>(obj);
-		GameView.SetUIPanelDepthAll(obj, 900);
+		OptionSettingMenuWindow act = AttachWindow(obj);
 		act.onReturn = onReturn;
 		act.returnLabelName = returnName;
 		act.OnStartAct.AddListener(delegate
 		{
-			act.Init(true, frontText, dungeonText, questText, phaseText);
+			act.InitBattle(texts);
+			if (showPanel != null)
+			{
+				showPanel(act);
+			}
 		});
 		act.PlayWindow();
 		return obj;
 	}
 
 	/// <summary>
-	/// Same setup as CreateBattle, then SetUIArena swaps the default panel for the arena panel
-	/// after Init has filled the shared labels.
-	/// </summary>
-	public static GameObject CreateBattleArena(GameObject parent, Action onReturn = null, string returnName = "", string frontText = "", string questText = "", string dungeonText = "", string phaseText = "")
-	{
-		GameObject gameObject = GameView.CreateObject("UI/Menu/OptionSettingMenuBattle", parent);
-		OptionSettingMenuWindow act = CustomGameObject.AddComponentSafe<OptionSettingMenuWindow>(gameObject);
-		GameView.SetUIPanelDepthAll(gameObject, 900);
-		act.onReturn = onReturn;
-		act.returnLabelName = returnName;
-		act.OnStartAct.AddListener(delegate
-		{
-			act.Init(true, frontText, dungeonText, questText, phaseText);
-			act.SetUIArena();
-		});
-		act.PlayWindow();
-		return gameObject;
-	}
-
-	/// <summary>
-	/// Same setup as CreateBattle, then SetUICoop swaps in the coop panel and starts its per-second
-	/// countdown refresh.
-	/// </summary>
-	public static GameObject CreateBattleCoop(GameObject parent, Action onReturn = null, string returnName = "", string frontText = "", string questText = "", string dungeonText = "", string phaseText = "")
-	{
-		GameObject gameObject = GameView.CreateObject("UI/Menu/OptionSettingMenuBattle", parent);
-		OptionSettingMenuWindow act = CustomGameObject.AddComponentSafe<OptionSettingMenuWindow>(gameObject);
-		GameView.SetUIPanelDepthAll(gameObject, 900);
-		act.onReturn = onReturn;
-		act.returnLabelName = returnName;
-		act.OnStartAct.AddListener(delegate
-		{
-			act.Init(true, frontText, dungeonText, questText, phaseText);
-			act.SetUICoop();
-		});
-		act.PlayWindow();
-		return gameObject;
-	}
-
-	/// <summary>
-	/// Non-battle variant on its own prefab; it never sets onReturn or returnLabelName, so both
-	/// keep their defaults.
-	/// </summary>
-	public static GameObject Create(GameObject parent)
-	{
-		GameObject obj = GameView.CreateObject("UI/Menu/OptionSettingMenu", parent);
+	/// Puts this window on a created prefab and sets the panel depth every variant uses.
+	/// </summary>
+	private static OptionSettingMenuWindow AttachWindow(GameObject obj)
+	{
 		OptionSettingMenuWindow act = CustomGameObject.AddComponentSafe<OptionSettingMenuWindow>(obj);
 		GameView.SetUIPanelDepthAll(obj, 900);
-		act.OnStartAct.AddListener(delegate
-		{
-			act.Init(false, string.Empty, string.Empty, string.Empty, string.Empty);
-		});
-		act.PlayWindow();
-		return obj;
-	}
-
-	/// <summary>
-	/// The three info labels are written unconditionally, empty strings included. frontLabel is
-	/// overwritten only for a non-empty frontText, so otherwise the prefab's text stays.
-	/// </summary>
-	private void Init(bool isBattle, string frontText = "", string dungeonText = "", string questText = "", string phaseText = "")
+		return act;
+	}
+
+	/// <summary>
+	/// Common start of InitBattle and InitMenu. The three info labels are written
+	/// unconditionally, empty strings included.
+	/// </summary>
+	private void InitInfo(WindowTexts texts)
 	{
 		base.Init();
 		view.optionSetting.UpdateUI();
 		if (view.dungeonLabel != null)
 		{
-			view.dungeonLabel.text = dungeonText;
+			view.dungeonLabel.text = texts.dungeon;
 		}
 		if (view.phaseLabel != null)
 		{
-			view.phaseLabel.text = phaseText;
+			view.phaseLabel.text = texts.phase;
 		}
 		if (view.questLabel != null)
 		{
-			view.questLabel.text = questText;
-		}
-		if (isBattle)
-		{
-			if (view.frontLabel != null && !CustomString.IsNullOrEmpty(frontText))
-			{
-				view.frontLabel.text = frontText;
-			}
-		}
-		else
-		{
-			// Outside battle the return button and front label are hidden, although the button is
-			// still wired further down.
-			if (view.frontReturnButton != null)
-			{
-				view.frontReturnButton.SetActive(false);
-			}
-			if (view.frontLabel != null)
-			{
-				view.frontLabel.gameObject.SetActive(false);
-			}
-		}
+			view.questLabel.text = texts.quest;
+		}
+	}
+
+	/// <summary>
+	/// Fills the battle prefab. frontLabel is overwritten only for a non-empty front text, so
+	/// otherwise the prefab's text stays.
+	/// </summary>
+	private void InitBattle(WindowTexts texts)
+	{
+		InitInfo(texts);
+		if (view.frontLabel != null && !CustomString.IsNullOrEmpty(texts.front))
+		{
+			view.frontLabel.text = texts.front;
+		}
+		InitReturnButton();
+	}
+
+	/// <summary>
+	/// Fills the non-battle prefab: the info labels are blanked, and the return button and front
+	/// label are hidden, although the button is still wired.
+	/// </summary>
+	private void InitMenu()
+	{
+		InitInfo(new WindowTexts());
+		if (view.frontReturnButton != null)
+		{
+			view.frontReturnButton.SetActive(false);
+		}
+		if (view.frontLabel != null)
+		{
+			view.frontLabel.gameObject.SetActive(false);
+		}
+		InitReturnButton();
+	}
+
+	private void InitReturnButton()
+	{
 		// The callback checks onReturn when pressed rather than when wired, so a window made by
 		// Create gets a button that does nothing.
 		GameView.UpdateButtonAction(callback: new GameCore.Callback(delegate
@@ -216,14 +270,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given panel in place of the default one. Without that panel in the prefab
+	/// nothing changes, the default panel stays visible and the result is false.
+	/// </summary>
+	private bool SwapPanel(GameObject panel)
+	{
+		if (panel == null)
+		{
+			return false;
+		}
+		panel.SetActive(true);
+		view.baseObj.SetActive(false);
+		return true;
+	}
+
 	public void SetUIArena()
 	{
-		// Without an arena panel in the prefab nothing changes and the default panel stays
-		// visible.
-		if (!(viewArena.baseObj == null))
-		{
-			viewArena.baseObj.SetActive(true);
-			view.baseObj.SetActive(false);
+		if (SwapPanel(viewArena.baseObj))
+		{
 			if (viewArena.enemyName != null)
 			{
 				// Names come from static BaseGameBattle values, read once here and not refreshed
@@ -239,10 +304,8 @@
 
 	public void SetUICoop()
 	{
-		if (!(viewCoop.baseObj == null))
-		{
-			viewCoop.baseObj.SetActive(true);
-			view.baseObj.SetActive(false);
+		if (SwapPanel(viewCoop.baseObj))
+		{
 			CoopMasterEventModel masterEvent = GameBattle.CoopManager.MasterEvent;
 			CoopGameBattleModels coopGameBattle = GameBattle.CoopManager.CoopGameBattle;
 			if (viewCoop.allPlayer != null)
